The text form of ViewActions.Execute is parsed too loosely, and it breaks on ordinary expressions. "[Clicked]=[Save()]" is rejected because it has no spaces around '='. A body with nested brackets, such as "[Clicked] = [Save([1])]", is cut down to "1])". Any space inside an expression, as in "Save(x == 1)" or a string literal like "a b", is read as a type prefix and throws. Semicolons inside a body or inside a string split the command.

Commands should be read by matching their brackets and quotes. Only real trigger or action words should count as prefixes. Text the grammar does not allow should still fail with the syntax error.

The CommandContext constructor reads the text form with one regular expression, \[(?<event>.+)\].+\=.+\[(?<cmdBody>.+)\]. Every part of it is a greedy .+. That leads to three problems. At least one character must stand on each side of the '=', so "[Clicked]=[Save()]" fails and throws. The body is whatever lies between the last '[' that still leaves room for a ']' and the final ']'. The expression also is not anchored, so stray text before the first bracket or around the '=' is accepted silently.

Take "[Clicked] = [Save([1])]". The event group must end at a ']' that comes before the only '=', so it is "Clicked", which is right. The part before the body's '[' is greedy, though, so it runs to the last '[', the one inside the argument list. cmdBody becomes "1])" and Action ends up as "1])". That is nonsense, and it only fails later inside LambdaParser, where the catch in the handler traces it.

The second weakness is NameSpaceTypeRegEx, (.+[^,\s])\s+. It is used to peel an optional TriggerType or ActionType word off the front of the event and of the body. Because it is greedy, it matches up to the last run of whitespace that follows anything but a comma or a space. The whole match is then handed to Enum.Parse. For the body "Save(x == 1)" the match is "Save(x == ", so Enum.Parse receives "Save(x ==" and throws. A string literal with a space, like Show("a b"), fails the same way. The comments already admit this limit, and it rules out most real comparison or boolean expressions.

The third weakness is in CommandHelper. It first replaces every ";]" with "]" and then splits the whole text on ';'. Both steps ignore brackets and quotes. A semicolon inside a string literal cuts the command in two. "[Save(); ]" with a space before the bracket is not caught by the replace, so the command splits and the first half lacks its closing bracket. A trailing "; " leaves a piece holding only a space, and because RemoveEmptyEntries drops only empty pieces, that piece reaches CommandContext and throws.

I want one small scanner that the splitter and the command parser share. It is a private static method on ViewActions that takes a start index and returns the index just past the group starting there. A quote skips to its matching quote, treating a backslash as an escape. '[', '(' and '{' push the matching closer on a Stack<char>. A closer must pop its partner. A plain character is a group of length one. A literal or bracket that never closes, or a closer that does not match, returns -1. Braces have to count as brackets because $parent{Grid} and $name{x} appear inside bodies.

I prefer this to patching the regular expressions. The core problem is nesting and quoting, which regular expressions in this style cannot track. Any tighter pattern would just move the failing case somewhere else.

With the scanner, splitting commands is a walk over the text. A semicolon at the top level ends a command. Anything else jumps forward by one group, so semicolons inside brackets or literals never split. Pieces that are empty or only whitespace are skipped rather than passed to CommandContext. An unbalanced bracket or quote throws a syntax exception that names the whole Execute text. This still happens inside ExecuteChanged, before any handler is attached, so the failure surfaces when the property is set, as the existing comment there says. The old ";]" replacement is no longer needed. Since the body's brackets now protect its semicolons, "[Save();]" keeps ";" inside the body, and CommandContext trims trailing semicolons from the body to keep that spelling working.

CommandContext then reads the trimmed text strictly, in this order: a bracketed event starting at position zero, optional whitespace, an '=', optional whitespace, and a bracketed body ending exactly at the end of the text. A small ReadBracket helper returns the inner text of a group that starts with '[', or null. A SkipWhitespace helper moves past blanks. If any step fails, or the event is blank, the constructor throws the existing "Failed to find any commands in" exception with the original command text. The message callers may already search for stays the same.

This is stricter than the unanchored regex. Leading or trailing text outside the two groups, or extra characters around the '=', now throw where they used to be ignored. I think that is right, because such text was never part of the documented "[event] = [expression]" form.

For prefixes, a generic SplitPrefix<TEnum> matches ^(?<prefix>\w+)\s+(?<rest>\S.*)$. It takes the prefix only when the word is exactly one of Enum.GetNames for that enum, case-sensitive like the old Enum.Parse. Otherwise it returns the text unchanged with the given fallback. For the event, "SilentEvent Clicked" still gives the trigger SilentEvent and the event "Clicked", and the existing SilentEvent check still clears DisableSource. A plain "Clicked" still gives TriggerType.Event.

An event that keeps whitespace after this, such as "Silent Clicked", would never be found by TryAttachActionToEvent. That method only writes to the console and returns false. So I throw a syntax exception naming an unknown trigger type, which keeps the old fail-at-set-time behaviour for a bad trigger word, with a clearer message. Event names are single identifiers, so this loses nothing.

The body gets the same SplitPrefix with ActionType.Action as the fallback. "Action Save()" still yields ActionType.Action and "Save()". "Save(x == 1)" cannot match, because "Save(x" is not a \w+ word, so Action is "Save(x == 1)". A body whose first word happens to be an identifier, such as "IsValid && Save()", is also kept whole, because "IsValid" is not an ActionType name. The price is that a misspelled prefix like "Acton Save()" no longer throws at set time. It becomes part of the expression and fails in LambdaParser, where the handler's catch traces it.

A body that is empty after trimming semicolons, such as "[;]", throws the same syntax exception. The old regex never accepted an empty group either, so that behaviour is kept. The ActionType doc comment, which promises that a prefix naming no member throws, has to be corrected. The TriggerType comment gains a note about the new throw.

Some things do not change. The JSON branch of CommandHelper, the Delay and DisableSource defaults, and everything in ExecuteChanged stay as they are. The existing "[Clicked] = [Save(5)]" still gives the event "Clicked", the trigger Event and the action "Save(5)", so ExecuteChanged goes on to turn it into "$bindingContext.Save(5)".

Tests should cover the following:
- "[Clicked]=[Save()]" parses.
- "[Clicked] = [Save([1])]" keeps the body "Save([1])".
- "[Clicked] = [Save(x == 1)]" and "[Clicked] = [Show(\"a; b\")]" each produce one command with the body intact.
- "[Clicked] = [Save()]; " produces one command.
- "[Clicked] = [Save(]" throws.
- "[Silent Clicked] = [Save()]" throws.
- "SilentEvent Clicked" still turns off DisableSource.

@@ -49,7 +49,7 @@
         public static readonly BindableProperty TargetContextProperty = BindableProperty.CreateAttached("TargetContext", typeof(object), typeof(ViewActions), null);
         /// <summary>
         /// Optional word before the event name; SilentEvent leaves the source enabled while the
-        /// command runs.
+        /// command runs. Any other leading word before the event name throws.
         /// </summary>
         private enum TriggerType
         {
@@ -58,8 +58,8 @@
         }
 
         /// <summary>
-        /// The prefix accepted before a command body; a prefix naming no member makes Enum.Parse
-        /// throw.
+        /// The prefix accepted before a command body; a leading word is taken as the prefix only
+        /// when it names a member, otherwise it stays part of the expression.
         /// </summary>
         private enum ActionType
         {
@@ -85,34 +85,31 @@
             public CommandContext(string command)
             {
                 _command = command;
-                // Expects text like "[Clicked] = [Save()]": the first bracket gives the event, the
-                // last gives the body. At least one character must stand on each side of the '=',
-                // so "[Clicked]=[Save()]" does not match and throws.
-                var commandParts = Regex.Match(command, @"\[(?<event>.+)\].+\=.+\[(?<cmdBody>.+)\]");
-                if (!commandParts.Success)
+                // Expects text like "[Clicked] = [Save()]": a bracketed event, an '=' and a
+                // bracketed body, with or without whitespace around the '='. Each bracket ends at
+                // its matching partner, skipping nested brackets, parentheses, braces and string
+                // literals, so "[Clicked]=[Save([1])]" gives the body "Save([1])". Any other text
+                // before, between or after the two groups throws.
+                var text = command.Trim();
+                var eventStr = ReadBracket(text, 0, out int eventEnd);
+                var equalsAt = eventStr == null ? -1 : SkipWhitespace(text, eventEnd);
+                string cmdBodyStr = null;
+                int bodyEnd = -1;
+                if (equalsAt >= 0 && equalsAt < text.Length && text[equalsAt] == '=')
+                {
+                    cmdBodyStr = ReadBracket(text, SkipWhitespace(text, equalsAt + 1), out bodyEnd);
+                }
+                if (string.IsNullOrWhiteSpace(eventStr) || cmdBodyStr == null || bodyEnd != text.Length)
                 {
                     throw new Exception("Please check ViewAction.Execute syntax, Failed to find any commands in: " + command);
                 }
-                var eventStr = commandParts.Groups["event"].Value;
-                var cmdBodyStr = commandParts.Groups["cmdBody"].Value;
-                // Finds an optional leading type word; the greedy match ends at the last
-                // whitespace preceded by a character other than a comma or whitespace. For
-                // "SilentEvent Clicked" it captures "SilentEvent ", for "Clicked" it finds
-                // nothing, and in "Do(a, b)" the space after the comma is not taken as a prefix.
-                var NameSpaceTypeRegEx = new Regex(@"(.+[^,\s])\s+", RegexOptions.CultureInvariant);
-                var eventType = NameSpaceTypeRegEx.Match(eventStr.Trim());
-                TriggerType triggerType;
-                // A match must name a TriggerType member, otherwise Enum.Parse throws; Replace
-                // then strips that prefix, leaving "Clicked" as the event name.
-                if (eventType.Length > 0)
-                {
-                    triggerType = (TriggerType)Enum.Parse(typeof(TriggerType), eventType.Value.Trim());
-                    Event = eventStr.Trim().Replace(eventType.Value, string.Empty).Trim();
-                }
-                else
-                {
-                    triggerType = TriggerType.Event;
-                    Event = eventStr.Trim();
+                // An optional leading word naming a TriggerType member is the trigger, so
+                // "SilentEvent Clicked" gives SilentEvent and the event "Clicked". Event names
+                // hold no whitespace, so any other leading word throws.
+                Event = SplitPrefix(eventStr.Trim(), TriggerType.Event, out TriggerType triggerType);
+                if (Event.Any(char.IsWhiteSpace))
+                {
+                    throw new Exception("Please check ViewAction.Execute syntax, unknown trigger type in: " + command);
                 }
 
                 // SilentEvent is the only trigger that clears DisableSource; Event keeps the
@@ -122,21 +119,16 @@
                     DisableSource = false;
                 }
 
-                // The body follows the same prefix rule, so whitespace inside the expression after
-                // anything but a comma is read as a prefix: "Save(x == 1)" yields the prefix
-                // "Save(x ==", which Enum.Parse rejects.
-                var cmdBodyType = NameSpaceTypeRegEx.Match(cmdBodyStr.Trim());
-                if (cmdBodyType.Length > 0)
-                {
-                    ActionType = (ActionType)Enum.Parse(typeof(ActionType), cmdBodyType.Value.Trim());
-                    Action = cmdBodyStr.Trim().Replace(cmdBodyType.Value, string.Empty).Trim();
-
-                }
-                else
-                {
-                    ActionType = ActionType.Action;
-                    Action = cmdBodyStr.Trim();
-                }
+                // A trailing semicolon inside the body, as in "[Save();]", is dropped. Only a
+                // leading word naming an ActionType member is taken as a prefix; any other text,
+                // whitespace included, stays in the expression, so "Save(x == 1)" is kept whole.
+                var body = cmdBodyStr.Trim().TrimEnd(';').Trim();
+                if (body.Length == 0)
+                {
+                    throw new Exception("Please check ViewAction.Execute syntax, Failed to find any commands in: " + command);
+                }
+                Action = SplitPrefix(body, ActionType.Action, out ActionType actionType);
+                ActionType = actionType;
             }
 
             private readonly string _command;
@@ -178,18 +170,152 @@
                     Commands = JsonConvert.DeserializeObject<List<CommandContext>>(commandString);
                     return;
                 }
-                // Drops a semicolon written just before a closing bracket, so "[Clicked] =
-                // [Save();]" keeps its body whole through the split on ';'.
-                commandString = commandString.Replace(";]", "]");
-                // Each remaining semicolon separates commands: "[Clicked] = [Save()];[Focused] =
-                // [Load()]" gives two CommandContext objects.
-                var commandStrings = commandString?.Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries).ToList() ?? new List<string>();
-                foreach (var command in commandStrings)
+                // Each semicolon outside brackets, parentheses, braces and string literals
+                // separates commands: "[Clicked] = [Save()];[Focused] = [Load()]" gives two
+                // CommandContext objects, while a semicolon inside a body stays with it.
+                foreach (var command in SplitCommands(commandString))
                 {
                     Commands.Add(new CommandContext(command));
                 }
             }
             public List<CommandContext> Commands { get; }
+        }
+
+        /// <summary>
+        /// Splits the text form at top-level semicolons, skipping bracketed groups and string
+        /// literals whole. Pieces that are empty or only whitespace are dropped; an unbalanced
+        /// bracket or quote throws.
+        /// </summary>
+        private static List<string> SplitCommands(string commandString)
+        {
+            var commands = new List<string>();
+            void addPart(string part)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    commands.Add(part);
+                }
+            }
+            int start = 0;
+            int i = 0;
+            while (i < commandString.Length)
+            {
+                if (commandString[i] == ';')
+                {
+                    addPart(commandString.Substring(start, i - start));
+                    start = ++i;
+                    continue;
+                }
+                var next = SkipGroup(commandString, i);
+                if (next < 0)
+                {
+                    throw new Exception("Please check ViewAction.Execute syntax, unbalanced brackets or quotes in: " + commandString);
+                }
+                i = next;
+            }
+            addPart(commandString.Substring(start));
+            return commands;
+        }
+
+        /// <summary>
+        /// Returns the index just past the group starting at start: a string literal in single or
+        /// double quotes (a backslash escapes the next character), a bracket, parenthesis or
+        /// brace with everything nested in it, or a single other character. Returns -1 when the
+        /// group never closes or a closer does not match its opener.
+        /// </summary>
+        private static int SkipGroup(string text, int start)
+        {
+            var closers = new Stack<char>();
+            for (int i = start; i < text.Length; i++)
+            {
+                var c = text[i];
+                if (c == '"' || c == '\'')
+                {
+                    int j = i + 1;
+                    while (j < text.Length && text[j] != c)
+                    {
+                        if (text[j] == '\\')
+                        {
+                            j++;
+                        }
+                        j++;
+                    }
+                    if (j >= text.Length)
+                    {
+                        return -1;
+                    }
+                    i = j;
+                }
+                else if (c == '[')
+                {
+                    closers.Push(']');
+                }
+                else if (c == '(')
+                {
+                    closers.Push(')');
+                }
+                else if (c == '{')
+                {
+                    closers.Push('}');
+                }
+                else if (c == ']' || c == ')' || c == '}')
+                {
+                    if (closers.Count == 0 || closers.Pop() != c)
+                    {
+                        return -1;
+                    }
+                }
+                if (closers.Count == 0)
+                {
+                    return i + 1;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads the square-bracketed group starting at start and returns its inner text, with end
+        /// set just past the closing bracket; returns null when no such group starts there.
+        /// </summary>
+        private static string ReadBracket(string text, int start, out int end)
+        {
+            end = -1;
+            if (start >= text.Length || text[start] != '[')
+            {
+                return null;
+            }
+            end = SkipGroup(text, start);
+            if (end < 0)
+            {
+                return null;
+            }
+            return text.Substring(start + 1, end - start - 2);
+        }
+
+        private static int SkipWhitespace(string text, int start)
+        {
+            while (start < text.Length && char.IsWhiteSpace(text[start]))
+            {
+                start++;
+            }
+            return start;
+        }
+
+        /// <summary>
+        /// Takes a leading word followed by whitespace as the prefix only when it is exactly the
+        /// name of a TEnum member, returning the rest; otherwise returns the text unchanged and
+        /// sets prefix to fallback.
+        /// </summary>
+        private static string SplitPrefix<TEnum>(string text, TEnum fallback, out TEnum prefix) where TEnum : struct
+        {
+            var match = Regex.Match(text, @"^(?<prefix>\w+)\s+(?<rest>\S.*)$", RegexOptions.Singleline);
+            if (match.Success && Enum.GetNames(typeof(TEnum)).Contains(match.Groups["prefix"].Value))
+            {
+                prefix = (TEnum)Enum.Parse(typeof(TEnum), match.Groups["prefix"].Value);
+                return match.Groups["rest"].Value.Trim();
+            }
+            prefix = fallback;
+            return text;
         }
         /// <summary>
         /// Translates once per change of I18N, using the value each named property holds at that
